Every message-export preset in ApplyMessageOptions spells out the same seven HL7 assignments on hl7AdvancedForm, with key numbers typed by hand. The last preset swaps the keys of two flags, which is easy to miss among eight near-identical blocks. Adding a preset or an HL7 setting means touching all of them, and a mistyped key would silently configure the export wrongly. We want the HL7 part of a preset described once, with the last preset's different key order standing out. Every selectable preset must still produce exactly the values it produces today.

I start from what the present code does when a preset is chosen. Each branch sets its text boxes and check boxes, then writes seven fields on hl7AdvancedForm: m_HL7MaxLen, m_UniversalServiceIDField, m_ExportEmbeddedZEF, m_ResultMsgMDM, m_IncludeTXA, m_RequirePatientSex and m_RequireRefPhysician. Six of those come from ResourceData through literal keys, and the service ID is either an empty string or a resource string. The same seven statements appear eight times, and only the numbers and the service ID vary.

The trouble is that the rule connecting those numbers is never written as code. In the first branch the HL7 values sit at 1444, 1448, 1452, 1456, 1460 and 1464, six keys spaced 4 apart. The second branch uses 1480 through 1500 with the same spacing, and the third uses 1512 through 1532. A reader has to compare forty-eight literals to be convinced that this holds everywhere, and anyone adding a preset has to type six more without a slip. A wrong key would still compile and would still yield some integer or flag, so nothing would draw attention to it.

It does not quite hold everywhere, which is the most important detail. In the last branch key 1680 goes to m_IncludeTXA and 1684 goes to m_ResultMsgMDM. In the other seven, the third key of the run feeds m_ResultMsgMDM and the fourth feeds m_IncludeTXA. A comment there does warn about it, but the difference is buried in a block that otherwise looks like its neighbours. I want it to be something the code states, at the point where that preset is applied.

So I move the HL7 part into one private method, ApplyHl7Preset, which takes the first key of the run and the universal service ID. It reads the maximum length at the first key and derives the remaining five keys by adding 4, 8, 12, 16 and 20. Each branch then makes a single call, and what remains visible in the branch is exactly what distinguishes one preset's HL7 settings from another's: where its values begin and which service ID it carries.

For the exception I add a third parameter, txaBeforeMdm, which defaults to false. When it is true, the offsets 8 and 12 change places between the two flags. Only the last branch passes it, and it does so by name, so the call explains itself. I prefer this to passing all six keys explicitly, because that would keep most of the hand-typed numbers and allow the same mistakes. I also prefer it to leaving the last branch written out in full, because a new HL7 field would then have to be added in two places, and the second one is easily forgotten.

Renumbering the last preset's keys to match the others is another conceivable route, and I reject it. The values live behind ResourceData, so swapping the keys here without swapping the stored values would change what that preset does. I have no ground for calling the present order a mistake either. The mapping as it stands is the behaviour to keep.

Take the first branch as a concrete example. Today it reads 1444 into m_HL7MaxLen, clears m_UniversalServiceIDField, and then reads 1448, 1452, 1456, 1460 and 1464 into the five flags in the order ZEF, MDM, TXA, patient sex, referring physician field. With ApplyHl7Preset(1444, "") the first key is 1444, the additions give 1448, 1452, 1456, 1460 and 1464, and each lands on the same field. Nothing about the outcome differs.

The last branch is the more telling example. Suppose key 1680 holds 1 and key 1684 holds 0. Today that makes m_IncludeTXA true and m_ResultMsgMDM false. With a first key of 1672 and txaBeforeMdm set, the TXA key is 1672 plus 8, which is 1680, and the MDM key is 1672 plus 12, which is 1684, so the result is again true and false. Had I folded this branch in without the flag, the two would come out the other way round, and that is precisely the regression to guard against.

I leave the check boxes outside the method. In most branches exportEmbeddedCheckBox2 and enableRecordCheckBox take the two keys just before the maximum length, but the second branch reads sftpUseUploadSettingsCheckBox from 1472, ahead of enableRecordCheckBox at 1476. Absorbing them would bring in another exception for little gain, and it would mix controls on this form with fields on the other one. Keeping the boundary at hl7AdvancedForm gives the method one clear subject.

The service ID stays an argument because it does not follow the arithmetic. Two branches take it from string 6445 and the other six clear it. Passing an empty string keeps the clearing deliberate: a preset that does not supply an ID must still wipe the one left by an earlier preset. The method therefore always assigns the field and never treats an empty argument as a reason to leave it alone.

There is a small difference in ordering that I have considered. In the two branches with a service ID, the string is now read before the maximum length instead of after it, because it is evaluated as an argument. In the last branch m_ResultMsgMDM is assigned before m_IncludeTXA, whereas today it is the other way round. These are probably plain fields and plain lookups, so neither order should matter; if either flag turned out to be a property with side effects, that would have to be checked. The nonzero test for flags and the direct assignment of the length carry over as they are.

The comments need to follow the code they describe. The remark that the length is assigned without a range check belongs in the shared method, since it applies to every preset. The warning about the swapped keys becomes a short explanation beside the call that passes the flag, and the rule for deriving keys goes in the method's documentation. The remark about string 6445 remains true and stays where it is, directly above the call that uses it.

Nothing outside this class should notice. The new method is private, the handler keeps its signature, and the class's public parameterless constructor is not involved. EnsureHl7Directory is still called at the end of the handler, after the HL7 fields have been written. The class is partial, so it remains to be checked that no other part already declares a method with the same name and parameters, though a clash would show up immediately at compile time.

A test should select each of the eight presets in turn and compare all seven HL7 fields with the values stored under the literal keys used today. The expected keys should be written out in the test instead of computed, so that an error in the offsets cannot hide in both places. For the last preset it should use stored values where 1680 and 1684 differ, because equal values would let a swap pass. It is also worth applying a preset with a service ID and then one without, to confirm that the field ends up empty.

@@ -65,14 +65,7 @@
                 // advancing by 4 per value; this branch uses 1436 through 1464.
                 exportEmbeddedCheckBox2.Checked = ResourceData.ReadInt32(1436) != 0;
                 enableRecordCheckBox.Checked = ResourceData.ReadInt32(1440) != 0;
-                // The integer is assigned as is, with no range check here.
-                hl7AdvancedForm.m_HL7MaxLen = ResourceData.ReadInt32(1444);
-                hl7AdvancedForm.m_UniversalServiceIDField = "";
-                hl7AdvancedForm.m_ExportEmbeddedZEF = ResourceData.ReadInt32(1448) != 0;
-                hl7AdvancedForm.m_ResultMsgMDM = ResourceData.ReadInt32(1452) != 0;
-                hl7AdvancedForm.m_IncludeTXA = ResourceData.ReadInt32(1456) != 0;
-                hl7AdvancedForm.m_RequirePatientSex = ResourceData.ReadInt32(1460) != 0;
-                hl7AdvancedForm.m_RequireRefPhysician = ResourceData.ReadInt32(1464) != 0;
+                ApplyHl7Preset(1444, "");
             }
             else if (exportExtensionComboBox.SelectedIndex == exportExtensionComboBox.Items.IndexOf(ResourceStrings.ReadString(3466)))
             {
@@ -88,13 +81,7 @@
                 // entry, the box keeps whatever state it had.
                 sftpUseUploadSettingsCheckBox.Checked = ResourceData.ReadInt32(1472) != 0;
                 enableRecordCheckBox.Checked = ResourceData.ReadInt32(1476) != 0;
-                hl7AdvancedForm.m_HL7MaxLen = ResourceData.ReadInt32(1480);
-                hl7AdvancedForm.m_UniversalServiceIDField = "";
-                hl7AdvancedForm.m_ExportEmbeddedZEF = ResourceData.ReadInt32(1484) != 0;
-                hl7AdvancedForm.m_ResultMsgMDM = ResourceData.ReadInt32(1488) != 0;
-                hl7AdvancedForm.m_IncludeTXA = ResourceData.ReadInt32(1492) != 0;
-                hl7AdvancedForm.m_RequirePatientSex = ResourceData.ReadInt32(1496) != 0;
-                hl7AdvancedForm.m_RequireRefPhysician = ResourceData.ReadInt32(1500) != 0;
+                ApplyHl7Preset(1480, "");
             }
             else if (exportExtensionComboBox.SelectedIndex == exportExtensionComboBox.Items.IndexOf(ResourceStrings.ReadString(3502)))
             {
@@ -109,13 +96,7 @@
                 exportPathTextBox2.Text = "";
                 exportEmbeddedCheckBox2.Checked = ResourceData.ReadInt32(1504) != 0;
                 enableRecordCheckBox.Checked = ResourceData.ReadInt32(1508) != 0;
-                hl7AdvancedForm.m_HL7MaxLen = ResourceData.ReadInt32(1512);
-                hl7AdvancedForm.m_UniversalServiceIDField = "";
-                hl7AdvancedForm.m_ExportEmbeddedZEF = ResourceData.ReadInt32(1516) != 0;
-                hl7AdvancedForm.m_ResultMsgMDM = ResourceData.ReadInt32(1520) != 0;
-                hl7AdvancedForm.m_IncludeTXA = ResourceData.ReadInt32(1524) != 0;
-                hl7AdvancedForm.m_RequirePatientSex = ResourceData.ReadInt32(1528) != 0;
-                hl7AdvancedForm.m_RequireRefPhysician = ResourceData.ReadInt32(1532) != 0;
+                ApplyHl7Preset(1512, "");
             }
             else if (exportExtensionComboBox.SelectedIndex == exportExtensionComboBox.Items.IndexOf(ResourceStrings.ReadString(3560)))
             {
@@ -126,13 +107,7 @@
                 exportPathTextBox2.Text = "";
                 exportEmbeddedCheckBox2.Checked = ResourceData.ReadInt32(1536) != 0;
                 enableRecordCheckBox.Checked = ResourceData.ReadInt32(1540) != 0;
-                hl7AdvancedForm.m_HL7MaxLen = ResourceData.ReadInt32(1544);
-                hl7AdvancedForm.m_UniversalServiceIDField = "";
-                hl7AdvancedForm.m_ExportEmbeddedZEF = ResourceData.ReadInt32(1548) != 0;
-                hl7AdvancedForm.m_ResultMsgMDM = ResourceData.ReadInt32(1552) != 0;
-                hl7AdvancedForm.m_IncludeTXA = ResourceData.ReadInt32(1556) != 0;
-                hl7AdvancedForm.m_RequirePatientSex = ResourceData.ReadInt32(1560) != 0;
-                hl7AdvancedForm.m_RequireRefPhysician = ResourceData.ReadInt32(1564) != 0;
+                ApplyHl7Preset(1544, "");
             }
             else if (exportExtensionComboBox.SelectedIndex == exportExtensionComboBox.Items.IndexOf(ResourceStrings.ReadString(3598)))
             {
@@ -143,15 +118,9 @@
                 exportPathTextBox2.Text = "";
                 exportEmbeddedCheckBox2.Checked = ResourceData.ReadInt32(1568) != 0;
                 enableRecordCheckBox.Checked = ResourceData.ReadInt32(1572) != 0;
-                hl7AdvancedForm.m_HL7MaxLen = ResourceData.ReadInt32(1576);
                 // Only this branch and the next set a universal service ID, both from string 6445.
                 // Every other branch clears it.
-                hl7AdvancedForm.m_UniversalServiceIDField = ResourceStrings.ReadString(6445);
-                hl7AdvancedForm.m_ExportEmbeddedZEF = ResourceData.ReadInt32(1580) != 0;
-                hl7AdvancedForm.m_ResultMsgMDM = ResourceData.ReadInt32(1584) != 0;
-                hl7AdvancedForm.m_IncludeTXA = ResourceData.ReadInt32(1588) != 0;
-                hl7AdvancedForm.m_RequirePatientSex = ResourceData.ReadInt32(1592) != 0;
-                hl7AdvancedForm.m_RequireRefPhysician = ResourceData.ReadInt32(1596) != 0;
+                ApplyHl7Preset(1576, ResourceStrings.ReadString(6445));
             }
             else if (exportExtensionComboBox.SelectedIndex == exportExtensionComboBox.Items.IndexOf(ResourceStrings.ReadString(3642)))
             {
@@ -164,13 +133,7 @@
                 exportPathTextBox2.Text = "";
                 exportEmbeddedCheckBox2.Checked = ResourceData.ReadInt32(1600) != 0;
                 enableRecordCheckBox.Checked = ResourceData.ReadInt32(1604) != 0;
-                hl7AdvancedForm.m_HL7MaxLen = ResourceData.ReadInt32(1608);
-                hl7AdvancedForm.m_UniversalServiceIDField = ResourceStrings.ReadString(6445);
-                hl7AdvancedForm.m_ExportEmbeddedZEF = ResourceData.ReadInt32(1612) != 0;
-                hl7AdvancedForm.m_ResultMsgMDM = ResourceData.ReadInt32(1616) != 0;
-                hl7AdvancedForm.m_IncludeTXA = ResourceData.ReadInt32(1620) != 0;
-                hl7AdvancedForm.m_RequirePatientSex = ResourceData.ReadInt32(1624) != 0;
-                hl7AdvancedForm.m_RequireRefPhysician = ResourceData.ReadInt32(1628) != 0;
+                ApplyHl7Preset(1608, ResourceStrings.ReadString(6445));
             }
             else if (exportExtensionComboBox.SelectedIndex == exportExtensionComboBox.Items.IndexOf(ResourceStrings.ReadString(3668)))
             {
@@ -181,13 +144,7 @@
                 exportPathTextBox2.Text = "";
                 exportEmbeddedCheckBox2.Checked = ResourceData.ReadInt32(1632) != 0;
                 enableRecordCheckBox.Checked = ResourceData.ReadInt32(1636) != 0;
-                hl7AdvancedForm.m_HL7MaxLen = ResourceData.ReadInt32(1640);
-                hl7AdvancedForm.m_UniversalServiceIDField = "";
-                hl7AdvancedForm.m_ExportEmbeddedZEF = ResourceData.ReadInt32(1644) != 0;
-                hl7AdvancedForm.m_ResultMsgMDM = ResourceData.ReadInt32(1648) != 0;
-                hl7AdvancedForm.m_IncludeTXA = ResourceData.ReadInt32(1652) != 0;
-                hl7AdvancedForm.m_RequirePatientSex = ResourceData.ReadInt32(1656) != 0;
-                hl7AdvancedForm.m_RequireRefPhysician = ResourceData.ReadInt32(1660) != 0;
+                ApplyHl7Preset(1640, "");
             }
             else if (exportExtensionComboBox.SelectedIndex == exportExtensionComboBox.Items.IndexOf(ResourceStrings.ReadString(3700)))
             {
@@ -198,20 +155,41 @@
                 exportPathTextBox2.Text = "";
                 exportEmbeddedCheckBox2.Checked = ResourceData.ReadInt32(1664) != 0;
                 enableRecordCheckBox.Checked = ResourceData.ReadInt32(1668) != 0;
-                hl7AdvancedForm.m_HL7MaxLen = ResourceData.ReadInt32(1672);
-                hl7AdvancedForm.m_UniversalServiceIDField = "";
-                hl7AdvancedForm.m_ExportEmbeddedZEF = ResourceData.ReadInt32(1676) != 0;
-                // Keys are assigned in a different order here: 1680 goes to m_IncludeTXA and 1684
-                // to m_ResultMsgMDM, the reverse of the field order in the branches above. Adding
-                // or renumbering keys must therefore follow each branch's own mapping.
-                hl7AdvancedForm.m_IncludeTXA = ResourceData.ReadInt32(1680) != 0;
-                hl7AdvancedForm.m_ResultMsgMDM = ResourceData.ReadInt32(1684) != 0;
-                hl7AdvancedForm.m_RequirePatientSex = ResourceData.ReadInt32(1688) != 0;
-                hl7AdvancedForm.m_RequireRefPhysician = ResourceData.ReadInt32(1692) != 0;
+                // This preset alone stores the m_IncludeTXA value (1680) ahead of the
+                // m_ResultMsgMDM value (1684), the reverse of the branches above.
+                ApplyHl7Preset(1672, "", txaBeforeMdm: true);
             }
             // Reached after any branch. It is also reached when the selection matches none of the
             // listed entries, in which case no field changes before the call.
             EnsureHl7Directory();
         }
+
+        /// <summary>
+        /// Writes the HL7 part of a preset to hl7AdvancedForm. Each preset keeps six HL7 values in
+        /// ResourceData under keys that are 4 apart: the maximum length, the ZEF flag, the MDM
+        /// flag, the TXA flag, the patient-sex flag and the referring-physician flag. All seven
+        /// fields are overwritten on every call.
+        /// </summary>
+        /// <param name="firstKey">ResourceData key of the maximum length, the first value.</param>
+        /// <param name="universalServiceId">
+        /// Text for m_UniversalServiceIDField; an empty string clears the previous one.
+        /// </param>
+        /// <param name="txaBeforeMdm">
+        /// True when the preset stores the TXA flag before the MDM flag.
+        /// </param>
+        private void ApplyHl7Preset(int firstKey, string universalServiceId, bool txaBeforeMdm = false)
+        {
+            int mdmKey = txaBeforeMdm ? firstKey + 12 : firstKey + 8;
+            int txaKey = txaBeforeMdm ? firstKey + 8 : firstKey + 12;
+
+            // The integer is assigned as is, with no range check here.
+            hl7AdvancedForm.m_HL7MaxLen = ResourceData.ReadInt32(firstKey);
+            hl7AdvancedForm.m_UniversalServiceIDField = universalServiceId;
+            hl7AdvancedForm.m_ExportEmbeddedZEF = ResourceData.ReadInt32(firstKey + 4) != 0;
+            hl7AdvancedForm.m_ResultMsgMDM = ResourceData.ReadInt32(mdmKey) != 0;
+            hl7AdvancedForm.m_IncludeTXA = ResourceData.ReadInt32(txaKey) != 0;
+            hl7AdvancedForm.m_RequirePatientSex = ResourceData.ReadInt32(firstKey + 16) != 0;
+            hl7AdvancedForm.m_RequireRefPhysician = ResourceData.ReadInt32(firstKey + 20) != 0;
+        }
     }
 }
